The row of guaranteed items on a boost offer card can misstate what the player gets. Equipables of a rarity outside R5 to R1 are missing from the row, although the contains text gives an equipable total. A leftover made up of a single rarity still gets the multicolor icon, as if it were a mix. Initializing a card again without closing it stacks the new entries on the old ones. The row should account for every guaranteed equipable, show a one-rarity leftover from R3, R2 or R1 in its own color, put unlisted rarities in the multicolor entry, and always describe only the latest offer.

The row of entries is the part of the card that shows a player which guaranteed equipables an offer holds, so I judge it by one measure: do its values and colors match the reward that was handed in? Today there are three ways in which they do not. All three sit in how the row is tallied, finished and cleared, so I treat them as one job.

The first gap is in the tally. The switch adds each quantityOrRolls to a counter for R5, R4, R3, R2 or R1 and has no default, so an equipable of any other rarity falls through. The comment above the loop says so openly: such an entry is left out of every count, the remainder included. Yet the contains text, written just before SetGuarantedItemsInfo is called, receives l_equipableItemsQuantity, which is presumably the plain sum over the same list. The sentence and the row can therefore disagree on one card.

Take a reward with R5=2 and three more items of an unlisted rarity. Under the present code the row shows a single x2 in the R5 color and l_remainingQuantity is 0, so the other three items appear nowhere. If the text total is the plain sum, it says 5. With a counter for the unlisted ones, the row becomes x2 for R5 followed by a multicolor x3, and the two figures agree.

The second gap is in the last entry. Whatever did not get an entry of its own is summed, and any positive sum gets m_multicolorItems as its sprite. Nothing asks whether the sum is really a mix. With R5=1, R4=1 and R2=3, the first two entries bring itemsCount to 2, the R2 block is skipped by its itemsCount < 2 condition, and the three R2 items end up as a multicolor x3. The picture says several rarities while the content is exactly one.

For that input I want x1 in the R5 color, x1 in the R4 color and x3 in the R2 color. The row is no longer than before, since the remainder takes one entry either way. A genuine mix keeps its present look: R5=2, R3=1, R2=3 and R1=4 still gives x2, x1 and a multicolor x7, because the leftover of 7 equals neither the 3 nor the 4 behind it.

To recognise a leftover of one rarity I compare l_remainingQuantity with each counter that can still be positive. R5 and R4 always get their own entry when their counts are positive and are then reset to 0, so only R3, R2, R1 and the unlisted counter matter. Quantities are naturally not negative, so the sum equals one counter only when all the others are zero. The check runs inside the test for a positive remainder, so a counter that is zero can never match by accident.

I considered simply raising the limit so that R3, R2 and R1 could take a third entry. That would change the selection rule: with R5, R4 and R3 present plus an R2 leftover, the row would grow to a fourth entry. The card probably has limited room, and the limit of two looks deliberate. Deciding only how the last entry looks avoids touching that rule.

For unlisted rarities I prefer the multicolor entry to asking GetColorForRarity for a color. The surrounding code calls it only with R5 through R1, and I do not know what it answers for anything else. A neutral icon with a correct number is honest, whereas a guessed tint might not be. So a leftover that contains any unlisted items is always multicolor, even when they are all there is. With R5=1, R4=1, R2=1 and two unlisted, the remainder is 3, matches no counter, and appears as a multicolor x3.

The third gap is repeated initialization. Clones go into garbage and only Close destroys them, so a second Initialize without a Close appends its entries to those of the first. A card showing x2 for one offer would then show x2 plus the next offer's entries, a row that describes neither. The program holds two of these cards, in the public fields offer1 and offer2, and refilling one of them with a fresh offer seems a natural thing to do. Whether the owner always closes first still has to be checked, but the card should not depend on it.

Close also leaves its list untouched after destroying the objects, so garbage keeps references to dead entries, and each further Close walks over them again. That is harmless on screen, but the list grows with every round of opening. I want one private step that destroys the entries and empties the list, used by Close and by Initialize right before the row is built. Having Initialize call Close directly would also work, but it would tie filling a card to whatever closing may come to mean later.

Unity carries out Destroy at the end of the current update rather than on the spot, so for the rest of that frame the old clones are still children of the row. They are gone before the frame is rendered, and new entries are cloned from m_itemsGuaranteeTemplate rather than from an old entry, so nothing stale is copied. I see no need for DestroyImmediate, which Unity discourages at runtime.

The five rarity blocks repeat the same three statements: clone, tint, write the value. A one-rarity leftover would need them again for three more cases, so this is the moment to give them one home, AddRarityEntry, with AddMixedEntry beside it for the multicolor case. That also makes the shared l_guaranteeCoin variable unnecessary. It starts out as new GuaranteeItemsInModule(), although the type is cloned with Instantiate and is evidently a component, which Unity does not want constructed with new. The itemsCount steps and the counter resets stay in the blocks, because they belong to the selection.

Several comments become false and have to follow: the opening description that says earlier entries stay on screen, the tally comment that says other rarities are dropped, the remark about which rarities get an entry, the example above the remainder, and the note about who destroys a recorded clone. Initialize and Close keep their signatures, so the owner of the two cards compiles as it is.

A play mode test should pin the row down by values and icons. It should cover R5=1, R4=1, R2=3 ending in an x3 with the R2 color, the x2, x1, x7 example staying multicolor at the end, and an unlisted rarity appearing in the last entry so that the row's sum equals the number of equipables. It should also initialize one card twice, wait a frame, and find only the second offer's entries, then close it and find none. The wait matters, since checking straight after the second call would still count the clones awaiting destruction.

@@ -2,9 +2,10 @@
  * Fills one boost offer card. It binds the buy button to the offer's shop item, shows totals of
  * guaranteed consumables and equipables, and builds a short row of per-rarity item entries by
  * cloning a hidden template. Initialize writes the texts and hands the chest reward to
- * SetGuarantedItemsInfo, which tallies equipables by rarity and asks InstantiateItemReward for
- * each entry. Every clone is kept in garbage so Close can destroy it. Entries from an earlier
- * Initialize stay on screen until Close runs.
+ * SetGuarantedItemsInfo, which tallies equipables by rarity and adds the entries through
+ * AddRarityEntry and AddMixedEntry. The values of the row cover every guaranteed equipable.
+ * Every clone is kept in garbage. ClearItemEntries destroys them on Close and before a new row
+ * is built, so the row always belongs to the latest Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,9 @@
 		m_expBooksText.text = string.Format("x{0}", l_expBooksQuantity.ToString());
 		m_containsText.text = RebornLocalization.Get("BOOST_GLAD_OFFER_CONTAINS", new string[]{l_expBooksQuantity.ToString(), l_equipableItemsQuantity.ToString()});
 		
+		// A card can be filled again without being closed first, so the entries of the previous
+		// offer are removed before the new row is built.
+		ClearItemEntries();
 		SetGuarantedItemsInfo(offer.GetChestReward());
 	}
 	
@@ -48,12 +52,22 @@
 	/// Close this instance.
 	/// </summary>
 	public void Close()
+	{
+		ClearItemEntries();
+	}
+	
+	/// <summary>
+	/// Destroys the item entries of the current row and forgets them.
+	/// </summary>
+	private void ClearItemEntries()
 	{
 		//Delete items.
 		for(int i = 0; i < garbage.Count; i++)
 		{
 			Destroy(garbage[i]);
 		}
+		
+		garbage.Clear();
 	}
 
 	/// <summary>
@@ -67,10 +81,11 @@
 		int l_weaponQuantity = 0;
 		int l_ringQuantity = 0;
 		int l_amuletQuantity = 0;
+		int l_otherQuantity = 0;
 		
 		// Each guaranteed equipable adds its quantityOrRolls to the counter for its rarity, R5
-		// through R1. An entry with any other rarity matches no case, so it is left out of every
-		// count, the remainder included.
+		// through R1. Any other rarity is collected in l_otherQuantity, which never gets an entry
+		// of its own and is shown as part of the remainder.
 		for(int i=0; i< _items.guaranteeEquipable.Count; i++)
 		{
 			switch(_items.guaranteeEquipable[i].rarity)
@@ -105,23 +120,24 @@
 					
 					break;
 				}
+				default:
+				{
+					l_otherQuantity = l_otherQuantity + _items.guaranteeEquipable[i].quantityOrRolls;
+					
+					break;
+				}
 			}
 		}
 				
 		
-		GuaranteeItemsInModule l_guaranteeCoin = new GuaranteeItemsInModule();
-		
 		int itemsCount = 0;
 		
 		// R5 and R4 get an entry whenever their counts are positive, while R3, R2 and R1 get one
-		// only while fewer than two entries exist. Each shown counter is reset to 0 so it is not
-		// counted again in the remainder.
+		// here only while fewer than two entries exist. Whatever is left goes to the remainder
+		// below. Each shown counter is reset to 0 so it is not counted again there.
 		if(l_armorQuantity > 0)
 		{
-			l_guaranteeCoin = InstantiateItemReward();
-			l_guaranteeCoin.icon.color = GFFEquipableItemManager.Instance.GetColorForRarity(Rarity.R5);
-			
-			l_guaranteeCoin.value.text = string.Format("x{0}", l_armorQuantity.ToString());
+			AddRarityEntry(Rarity.R5, l_armorQuantity);
 			
 			itemsCount++;
 			l_armorQuantity = 0;
@@ -129,10 +145,7 @@
 		
 		if(l_helmetQuantity > 0)
 		{
-			l_guaranteeCoin = InstantiateItemReward();
-			l_guaranteeCoin.icon.color = GFFEquipableItemManager.Instance.GetColorForRarity(Rarity.R4);
-			
-			l_guaranteeCoin.value.text = string.Format("x{0}", l_helmetQuantity.ToString());
+			AddRarityEntry(Rarity.R4, l_helmetQuantity);
 			
 			itemsCount++;
 			l_helmetQuantity = 0;
@@ -140,10 +153,7 @@
 		
 		if(l_weaponQuantity > 0 && itemsCount < 2)
 		{
-			l_guaranteeCoin = InstantiateItemReward();
-			l_guaranteeCoin.icon.color = GFFEquipableItemManager.Instance.GetColorForRarity(Rarity.R3);
-			
-			l_guaranteeCoin.value.text = string.Format("x{0}", l_weaponQuantity.ToString());
+			AddRarityEntry(Rarity.R3, l_weaponQuantity);
 			
 			itemsCount++;
 			l_weaponQuantity = 0;
@@ -151,10 +161,7 @@
 				
 		if(l_ringQuantity > 0 && itemsCount < 2)
 		{
-			l_guaranteeCoin = InstantiateItemReward();
-			l_guaranteeCoin.icon.color = GFFEquipableItemManager.Instance.GetColorForRarity(Rarity.R2);
-			
-			l_guaranteeCoin.value.text = string.Format("x{0}", l_ringQuantity.ToString());
+			AddRarityEntry(Rarity.R2, l_ringQuantity);
 			
 			itemsCount++;
 			l_ringQuantity = 0;
@@ -162,25 +169,62 @@
 				
 		if(l_amuletQuantity > 0 && itemsCount < 2)
 		{
-			l_guaranteeCoin = InstantiateItemReward();
-			l_guaranteeCoin.icon.color = GFFEquipableItemManager.Instance.GetColorForRarity(Rarity.R1);
-			
-			l_guaranteeCoin.value.text = string.Format("x{0}", l_amuletQuantity.ToString());
+			AddRarityEntry(Rarity.R1, l_amuletQuantity);
 			
 			itemsCount++;
 			l_amuletQuantity = 0;
 		}
 		
-		// Counts that got no entry of their own are merged into one multicolor entry. Example:
-		// R5=2, R4=0, R3=1, R2=3, R1=4 gives x2 for R5 and x1 for R3. With itemsCount now 2, R2
-		// and R1 add up to a last entry of x7. This entry's icon color is not set.
-		int l_remainingQuantity = l_armorQuantity + l_helmetQuantity + l_weaponQuantity + l_ringQuantity + l_amuletQuantity;
+		// Counts that got no entry of their own share one last entry. Example: R5=2, R4=0, R3=1,
+		// R2=3, R1=4 gives x2 for R5 and x1 for R3. With itemsCount now 2, R2 and R1 add up to a
+		// multicolor entry of x7. With R1=0 only R2 is left, so the last entry is x3 in the R2
+		// color. The remainder equals a single counter only when all the others are 0.
+		int l_remainingQuantity = l_armorQuantity + l_helmetQuantity + l_weaponQuantity + l_ringQuantity + l_amuletQuantity + l_otherQuantity;
 		if(l_remainingQuantity > 0)
 		{
-			l_guaranteeCoin = InstantiateItemReward();
-			l_guaranteeCoin.value.text = string.Format("x{0}", l_remainingQuantity.ToString());
-			l_guaranteeCoin.icon.sprite = m_multicolorItems;
-		}
+			if(l_remainingQuantity == l_weaponQuantity)
+			{
+				AddRarityEntry(Rarity.R3, l_remainingQuantity);
+			}
+			else if(l_remainingQuantity == l_ringQuantity)
+			{
+				AddRarityEntry(Rarity.R2, l_remainingQuantity);
+			}
+			else if(l_remainingQuantity == l_amuletQuantity)
+			{
+				AddRarityEntry(Rarity.R1, l_remainingQuantity);
+			}
+			else
+			{
+				AddMixedEntry(l_remainingQuantity);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds an entry for items of one rarity, tinted with the color of that rarity.
+	/// </summary>
+	/// <param name="_rarity">Rarity.</param>
+	/// <param name="_quantity">Quantity.</param>
+	private void AddRarityEntry(Rarity _rarity, int _quantity)
+	{
+		GuaranteeItemsInModule l_entry = InstantiateItemReward();
+		
+		l_entry.icon.color = GFFEquipableItemManager.Instance.GetColorForRarity(_rarity);
+		l_entry.value.text = string.Format("x{0}", _quantity.ToString());
+	}
+	
+	/// <summary>
+	/// Adds the multicolor entry for items that share no single listed rarity. The icon color is
+	/// not set.
+	/// </summary>
+	/// <param name="_quantity">Quantity.</param>
+	private void AddMixedEntry(int _quantity)
+	{
+		GuaranteeItemsInModule l_entry = InstantiateItemReward();
+		
+		l_entry.icon.sprite = m_multicolorItems;
+		l_entry.value.text = string.Format("x{0}", _quantity.ToString());
 	}
 	
 	/// <summary>
@@ -203,7 +247,7 @@
 		
 		m_itemsGuaranteeTemplate.gameObject.SetActive(false);
 		
-		// Recorded here so that Close can destroy it.
+		// Recorded here so that ClearItemEntries can destroy it.
 		garbage.Add(l_item.gameObject);
 		
 		return l_item;
